When an image region in the pool is already at its maximum and one more new path is added, every path it held is thrown away and only the new one remains. The caller just gets true back, so a user can lose a whole set of images by adding one too many. Let an application choose what a full region does: empty itself as today, give up only its oldest paths, or refuse the new one and report false without a change notification. Today's behaviour must remain the default. Loading a saved pool should follow the choice too, except that under refusal an over-long saved region keeps its newest paths.

The trouble sits in Images.AddImagePath. When the path is new and m_FilePaths.Count has reached ImagePoolManager.MAX_IMAGE_NUM_PER_REGION, the method calls m_FilePaths.Clear() and then inserts the new path at index 0. The cap is meant to bound the list, but reaching it costs the user the entire list and not just the surplus.

With the default cap of 20 and a region holding p20 down to p1, newest first, adding p21 runs the comparison 20 >= 20, clears everything and leaves [p21]. AddImage returns true and raises ImagePoolChanged exactly as it does for an ordinary add. Nothing in the result tells the caller that twenty paths have just gone.

I don't want to simply replace the clearing with something gentler. The comments on both AddImage and AddImagePath describe the emptying as intended, and some workflow may treat a full region as the cue to start a fresh set. So this becomes a choice, with the present behaviour as its starting value, and an application that never touches it gets the same lists and the same return values as before.

Three behaviours seem worth offering. ClearRegion is what happens now. DropOldest makes just enough room for the new path, which suits a most-recent-first list. RejectNew leaves the list alone and lets the add return false, which suits an interface that would rather have the user remove something deliberately. I name them in an enum, ImageOverflowPolicy, because a pair of booleans would allow combinations that mean nothing.

The setting belongs next to the cap. MAX_IMAGE_NUM_PER_REGION is a public static writable field, and the policy answers the question the cap raises, so a public static OverflowPolicy field follows the same pattern. There is a practical reason as well: the project code obtains its pool through ImagePoolManager.GetInstance and tests hold it as an IImagePool, so an instance member on the manager would be awkward to reach without extending that interface. A static field leaves the interface as it is.

An extra parameter on the public AddImage is the other route I considered. It would push the decision onto every place that adds an image, and two callers could then treat the same region differently. The public method keeps its four parameters and passes OverflowPolicy along to a private overload that takes the policy explicitly. That overload does the work and raises the event only when something was actually added, so a refused path stays silent, just as a duplicate does today.

The private overload exists because of loading. ReadFromXML walks a region's saved children from last to first, since each insert goes to the front and Image_0 has to end up first. The oldest saved paths are therefore added first. If loading applied RejectNew literally, an over-long saved region would fill up with its oldest entries and then refuse its newest ones, which is backwards.

Take a saved region with Image_0 to Image_24 and a cap of 20. That can arise when the cap is lowered after saving or the file is edited by hand. Under the present lines the loop adds entries 24 down to 5, which is twenty paths; entry 4 then clears the list, and the region ends with entries 0 to 4. Under DropOldest, adding entry 4 pushes out entry 24, and so on, leaving entries 0 to 19 in saved order. A literal RejectNew would leave 5 to 24 and lose the five most recent additions.

So GetLoadPolicy maps RejectNew to DropOldest and returns any other setting unchanged. Refusal makes sense as an answer to someone adding a path, but during a load there is nobody to answer, and keeping the newest paths is the closest match to what RejectNew protects. ClearRegion still applies on load as it does now, so the default result for such a file remains entries 0 to 4. Because the load reads the static field, an application has to set it before the manager is built for that project; I state that in the field's comment.

Making room is its own small step, MakeRoom, called only once the list is known to be full. For DropOldest it keeps the first MAX_IMAGE_NUM_PER_REGION - 1 entries and removes the rest in one RemoveRange. Removing only the last entry would be enough if the cap never changed, but the cap is writable: a region of 20 with the cap lowered to 5 would stay far above the limit. Keeping four and inserting one brings it straight down to five.

A cap of zero or less is odd but possible. Today the count of 0 already satisfies the comparison, the clear does nothing and the insert leaves one path. Math.Max(..., 0) keeps DropOldest from asking for a negative index and gives that same list of one. RejectNew refuses everything in that situation, which is a fair reading of a cap of zero, although AddOrGetRegion will already have created the empty region by then.

The duplicate check stays ahead of the capacity check. Re-adding a path that a full region already holds returns false under every policy and removes nothing. False now has two possible meanings under RejectNew, a duplicate or a full region, and I say so in the comment on AddImage. A caller that needs to tell them apart can probably look at the list from GetImages, so I leave the bool return as it is.

AddImagePath takes the policy as an optional argument defaulting to ClearRegion, so a call with only a path still compiles and behaves as before. The switch treats any unrecognised enum value as ClearRegion too, which keeps a bad cast on the existing behaviour. The comments that promise the emptying unconditionally have to change along with the code, otherwise they would be true only for the default.

Tests should pin the default first: with the cap at 20, the 21st distinct path leaves a list of one and returns true. Under DropOldest the same add should leave p21 down to p2, and lowering the cap to 5 before an add should leave five paths. Under RejectNew the add should return false, leave the twenty in place and raise no ImagePoolChanged. One load test per policy with 25 saved entries covers the ordering: 0 to 4 for ClearRegion, 0 to 19 for the other two. Since both the cap and the policy are static, each test has to restore them afterwards.

@@ -5,7 +5,8 @@
  * region id to an Images list. Every public add or remove goes down that chain and then raises
  * ImagePoolChanged. There is one shared instance per project path: GetInstance builds a new
  * manager, which reads the XML at once, whenever the path differs from the last one. Nothing is
- * written back until StoreToXML is called.
+ * written back until StoreToXML is called. What a full region does with one more path is decided
+ * by ImagePoolManager.OverflowPolicy; by default the region is emptied first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 namespace ChromatixFramework.ImagePool
 {
+    /// <summary>
+    /// What a region that already holds MAX_IMAGE_NUM_PER_REGION paths does when a path it does
+    /// not hold yet is added.
+    /// </summary>
+    public enum ImageOverflowPolicy
+    {
+        /// <summary>
+        /// All paths of the region are dropped and the new path becomes the only one.
+        /// </summary>
+        ClearRegion,
+        /// <summary>
+        /// Only as many of the oldest paths are dropped as are needed to fit the new one.
+        /// </summary>
+        DropOldest,
+        /// <summary>
+        /// The region keeps its paths and the new path is not added.
+        /// </summary>
+        RejectNew
+    }
+
     public class ImagePoolManager : IImagePool {
         /// <summary>
         /// Keyed by GenKey(scenario, block). Each value also stores both names, so WriteToXML can
@@ -43,6 +64,11 @@
         /// checks.
         /// </summary>
         public static int MAX_IMAGE_NUM_PER_REGION = 20;
+        /// <summary>
+        /// Read on every AddImage call and while a saved pool is loaded. The load happens when
+        /// GetInstance builds a manager, so set this before that call if it should apply there.
+        /// </summary>
+        public static ImageOverflowPolicy OverflowPolicy = ImageOverflowPolicy.ClearRegion;
 
         /// <summary>
         /// Raised with the scenario and block names after a change. RemoveAllImages passes two
@@ -191,11 +217,13 @@
                                     // Images are added from last to first because AddImage inserts
                                     // at the front. Saved Image_0=a and Image_1=b give [b] and
                                     // then [a, b], which is the saved order. Each add is still
-                                    // subject to the cap and to the duplicate check.
+                                    // subject to the duplicate check and to the cap, with the
+                                    // overflow policy that GetLoadPolicy picks for loading.
+                                    ImageOverflowPolicy loadPolicy = GetLoadPolicy();
                                     for (int i = applicationElement.ChildNodes.Count - 1; i >= 0; i--)
                                     {
                                         XmlNode imagePathNode = applicationElement.ChildNodes[i];
-                                        AddImage(scenarioName, blockName, regionId, imagePathNode.InnerText);
+                                        AddImage(scenarioName, blockName, regionId, imagePathNode.InnerText, loadPolicy);
                                     }
                                 }
                             }
@@ -220,6 +248,35 @@
         }
 
         /// <summary>
+        /// The policy to use while reading the saved file. Loading adds the oldest path of a region
+        /// first, so RejectNew would keep the oldest paths of an over-long region and refuse the
+        /// newest. DropOldest takes its place there; the other policies apply as they are set.
+        /// </summary>
+        private ImageOverflowPolicy GetLoadPolicy()
+        {
+            if (OverflowPolicy == ImageOverflowPolicy.RejectNew)
+            {
+                return ImageOverflowPolicy.DropOldest;
+            }
+            return OverflowPolicy;
+        }
+
+        /// <summary>
+        /// Does the work of the public AddImage with an explicit policy for a full region. The
+        /// event fires only when the path was really added.
+        /// </summary>
+        private bool AddImage(string scenarioName, string blockName, int regionIdx, string imagePath, ImageOverflowPolicy overflowPolicy)
+        {
+            Images images = AddOrGetRegions(scenarioName, blockName).AddOrGetRegion(regionIdx);
+            bool hasAdded = images.AddImagePath(imagePath, overflowPolicy);
+            if (hasAdded)
+            {
+                ImagePoolChanged?.Invoke(this, scenarioName, blockName);
+            }
+            return hasAdded;
+        }
+
+        /// <summary>
         /// Plain concatenation with no separator: ('Preview', 'ABF') gives 'PreviewABF'.
         /// </summary>
         private string GenKey(string scenarioName, string blockName)
@@ -298,17 +355,14 @@
 
         /// <summary>
         /// Creates the module and region entries on demand, then adds the path. It returns false
-        /// and raises no event when the region already holds that path. A true result may have
-        /// emptied the region first if it was already at MAX_IMAGE_NUM_PER_REGION.
+        /// and raises no event when the region already holds that path, or when the region is full
+        /// and OverflowPolicy is RejectNew. If the region was already at MAX_IMAGE_NUM_PER_REGION,
+        /// a true result means that older paths were dropped: all of them under ClearRegion, only
+        /// the oldest under DropOldest.
         /// </summary>
         public bool AddImage(string scenarioName, string blockName, int regionIdx, string imagePath)
         {
-            bool hasAdded = AddOrGetRegions(scenarioName, blockName).AddOrGetRegion(regionIdx).AddImagePath(imagePath);
-            if (hasAdded)
-            {
-                ImagePoolChanged?.Invoke(this, scenarioName, blockName);
-            }
-            return hasAdded;
+            return AddImage(scenarioName, blockName, regionIdx, imagePath, OverflowPolicy);
         }
 
         /// <summary>
@@ -490,15 +544,19 @@
 
         /// <summary>
         /// Compares paths with exact, case-sensitive string equality. A new path goes to the front.
-        /// When the list already holds MAX_IMAGE_NUM_PER_REGION paths, it is emptied first, so with
-        /// the cap at 20 a 21st distinct path leaves a list of one.
-        /// </summary>
-        public bool AddImagePath(string value) {
+        /// When the list already holds MAX_IMAGE_NUM_PER_REGION paths, overflowPolicy decides. With
+        /// the cap at 20, a 21st distinct path leaves a list of one under ClearRegion and a list of
+        /// 20 under DropOldest. Under RejectNew it changes nothing and the result is false.
+        /// </summary>
+        public bool AddImagePath(string value, ImageOverflowPolicy overflowPolicy = ImageOverflowPolicy.ClearRegion) {
             if (!m_FilePaths.Contains(value))
             {
                 if (m_FilePaths.Count >= ImagePoolManager.MAX_IMAGE_NUM_PER_REGION)
                 {
-                    m_FilePaths.Clear();
+                    if (!MakeRoom(overflowPolicy))
+                    {
+                        return false;
+                    }
                 }
                 m_FilePaths.Insert(0,value);
                 return true;
@@ -506,6 +564,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Called only when the list is full. Returns false when the policy keeps the list as it
+        /// is, so that the new path must not be inserted.
+        /// </summary>
+        private bool MakeRoom(ImageOverflowPolicy overflowPolicy)
+        {
+            switch (overflowPolicy)
+            {
+                case ImageOverflowPolicy.RejectNew:
+                    return false;
+                case ImageOverflowPolicy.DropOldest:
+                    // The oldest paths are at the end. More than one goes when the cap was lowered
+                    // after the list had grown.
+                    int keepCount = Math.Max(ImagePoolManager.MAX_IMAGE_NUM_PER_REGION - 1, 0);
+                    m_FilePaths.RemoveRange(keepCount, m_FilePaths.Count - keepCount);
+                    return true;
+                default:
+                    m_FilePaths.Clear();
+                    return true;
+            }
+        }
+
         public void RemoveImagePath(string value)
         {
             // Removes the first equal entry. An absent path is a no-op.
